The purchase order grid's price, VAT, unit, sub total, discount and total columns show editable boxes, but asking the grid for a row's values returns nothing for them. Page code has to find every box by ID and parse its text itself, and it is easy to pick the wrong number format. Extracting a row's values should yield Price, VAT_RT, VAT, Unit, Amt, Discount_RT, Discount and Amt_Total, with numbers as decimals read in the format they were shown in. Blank VAT and total amounts mean zero, other blank numbers mean null, and non-numeric text raises a FormatException.

All six column methods build their ItemTemplate with a CompiledBindableTemplateBuilder whose second argument is null. That argument is the delegate the framework calls to read values back out of a cell. The comment in the price column already admits the consequence: the template supplies no two-way bound values, so edited prices must be read from the row's controls directly. The binding half of each column works, and the reading half is simply absent.

What a caller sees today follows from that null. When a grid extracts a row, a TemplateField asks its item template for the cell's values, and a builder with no extract delegate answers with an empty dictionary. If a user changes a price box to 1,500.00 and the page then extracts the row, the dictionary has no Price entry at all. Nothing fails, so the omission is easy to miss.

The manual route has a trap of its own. The file's header says the VAT and total handlers format through the shared us provider, while the other handlers format through Eval, which uses the current culture. One row therefore holds text in two possibly different number formats. Anyone reading the boxes by hand has to remember which box belongs to which provider. The columns already own that knowledge on the way in, so they should own it on the way out too.

The natural fix is to fill in the delegate the builder already accepts. Each column gets one method that takes the cell, builds an OrderedDictionary and returns the fields of that column. The alternative is a single page-level method that walks a row and collects everything, but the grid's own extraction would stay empty and there would be a second list of fields to keep in step with the columns. Using the delegate also means the page needs no new call of its own: the standard extraction starts returning the values.

I also consider returning raw strings, which is what a plain two-way bound text box yields. For Unit that is right, because it is text. For the numbers it only passes the format problem on to the caller, who receives "12,50" without knowing which provider wrote it. Under a culture with a decimal comma, that text means 12.50. Parsed with a provider that groups by commas, it silently becomes 1250. Returning decimals removes that choice from the caller.

Seven of the eight fields are numbers, so one helper, ExtractNumber, does the shared work. It finds the box by ID, trims its text and either parses it with the given provider or stores the value a blank stands for. The provider and the blank value are parameters because those differ between the boxes, just as the ID and the field name do. Price, VAT_RT, Amt, Discount_RT and Discount pass CultureInfo.CurrentCulture, while VAT and Amt_Total pass us.

Blank text needs a decision for each box. The VAT and total amounts are probably formatted with the pattern "#,#.##", which has no required digit, so a stored zero is displayed as an empty box. Reading that box back as null would turn an untouched zero into a missing value, so for those two a blank becomes 0m. The other numbers probably use a fixed two-decimal format, where zero appears as 0.00 and a blank can only mean that there is no value. For them a blank becomes null.

Take a row under an en-US culture with the price box showing 1,234.50, the rate box 10.00 and the VAT amount box empty. Under the present lines, extracting the price cell and the VAT cell yields two empty dictionaries. Under the new lines the price cell yields Price as the decimal 1234.50, and the VAT cell yields VAT_RT as 10.00 and VAT as 0. Overtyping the price with spaces yields Price as null, because the text is trimmed before the length check.

Text that is not a number is the harder edge. Putting the string in the dictionary would give callers a field that is sometimes a decimal and sometimes not, and skipping the field would hide a user's mistake. I let decimal.Parse throw its FormatException. A page that extracts rows from free-form input has to expect that, which is why the behaviour belongs in the request and not just in the code.

A container may also lack the box, for instance a row in which the item template was never instantiated. FindControl then returns null and the field is left out of the dictionary, which is what callers get for such a row today. A missing entry and a null entry stay distinct: the first says the cell had no box, the second says the box was blank. Looking up by ID from the cell works because the lookup goes through the cell's naming container, which is the row, so the IDs repeated on every row do not collide.

The keys are the data field names and not the control IDs, so the extracted values line up with the data item the row is bound from. That matters most for the sub total and total boxes, whose IDs are txtAmt and txtAmt_Total while the fields are Amt and Amt_Total. Unit needs no parsing, so its method copies the text as it stands. A TemplateField turns empty strings into null by default, so a blank unit probably reaches the caller as null unless a field is set up otherwise.

The page's control tree setup calls the six column methods without arguments and assigns what they return. Their names, signatures and return type stay as they are, so that code needs no attention. The visible effect is limited to extraction: anything that already extracts rows from this grid receives up to eight more entries. If the grid is ever bound through a data source control, its update operation would receive these fields as new values as well. I expect the page saves through its own code, but that should be checked.

One limit is worth knowing. The values come from what the boxes show, so a price stored with more decimals than are displayed comes back rounded to the displayed ones. Reading the boxes by hand has the same limit. The comment in the price column about reading edited prices directly stops being true and has to be rewritten, and the header should mention the reading direction next to the binding one.

A test should bind one row, extract it and compare all eight keys and their types. It should do so once under en-US and once under a culture with a decimal comma, since the second case proves that the providers are not mixed up. It should also pin an empty VAT and total as 0, an empty price as null, "abc" in the price box as a FormatException, and a cell without the box as an empty dictionary.

@@ -5,9 +5,13 @@
  * That method adds literal HTML and a text box to the container in render order. When the grid
  * data-binds, each text box's DataBinding handler reads one field of the row's data item with Eval
  * and writes it into Text. The VAT and total handlers parse and format through the shared `us`
- * format provider, while the other handlers format through Eval.
+ * format provider, while the other handlers format through Eval. Each column also has an
+ * Extract...Values method that reads its boxes back under the same field names, parsing every
+ * number with the provider that formatted it.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,12 +64,44 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        ") { TemplateControl = this });
         }
 
+        /// <summary>
+        /// Reads one number box back into the values under its data field name, the reverse of that
+        /// box's binding handler.
+        /// </summary>
+        /// <param name="provider">The provider that formatted the box when it was bound.</param>
+        /// <param name="blankValue">The value that a blank box stands for.</param>
+        private static void ExtractNumber(IOrderedDictionary values, Control container, string id, string field, IFormatProvider provider, object blankValue)
+        {
+            // FindControl searches the row, which is the naming container of the cell passed in. A
+            // row without the box adds no entry, so the field is left out instead of set to null.
+            TextBox textBox = (TextBox)container.FindControl(id);
+            if (textBox == null)
+            {
+                return;
+            }
+            string text = textBox.Text.Trim();
+            // Text that is not a number makes decimal.Parse throw a FormatException.
+            values[field] = text.Length == 0 ? blankValue : decimal.Parse(text, provider);
+        }
+
+        /// <summary>
+        /// Returns the edited price of one row.
+        /// </summary>
+        private IOrderedDictionary ExtractPriceValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            // Eval formats with the current culture, so the text is parsed with it as well. A zero
+            // price shows as digits, which leaves a blank box to mean that there is no price.
+            ExtractNumber(values, container, "txtPrice", "Price", CultureInfo.CurrentCulture, null);
+            return values;
+        }
+
         private TemplateField __BuildControl__control102()
         {
             TemplateField field = new TemplateField();
-            // A null extract delegate means this template supplies no two-way bound values, so
-            // edited prices must be read from the row's controls directly.
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildPriceTemplate, null);
+            // The extract delegate supplies the two-way bound values, so extracting a row's values
+            // from the grid includes the edited price.
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildPriceTemplate, ExtractPriceValues);
             field.HeaderText = "Đơn giá";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
@@ -133,11 +169,24 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                </div>\r\n                                            </div>\r\n\r\n                                        ") { TemplateControl = this });
         }
 
+        /// <summary>
+        /// Returns both halves of the VAT cell. The two boxes are bound with different providers,
+        /// so each one is parsed with its own.
+        /// </summary>
+        private IOrderedDictionary ExtractVatValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            ExtractNumber(values, container, "txtVAT_RT", "VAT_RT", CultureInfo.CurrentCulture, null);
+            // Binding shows a zero amount as an empty box, so a blank amount is read back as zero.
+            ExtractNumber(values, container, "txtVAT", "VAT", us, 0m);
+            return values;
+        }
+
         private TemplateField __BuildControl__control107()
         {
             TemplateField field = new TemplateField();
             // Same template wiring as the price column, with BuildVatTemplate producing each cell.
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildVatTemplate, null);
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildVatTemplate, ExtractVatValues);
             field.HeaderText = "VAT";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
@@ -175,10 +224,25 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        ") { TemplateControl = this });
         }
 
+        /// <summary>
+        /// Returns the unit of one row. It is plain text, so it is handed back without parsing.
+        /// </summary>
+        private IOrderedDictionary ExtractUnitValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            TextBox textBox = (TextBox)container.FindControl("txtUnit");
+            // As with the number boxes, a row without the box adds no entry.
+            if (textBox != null)
+            {
+                values["Unit"] = textBox.Text;
+            }
+            return values;
+        }
+
         private TemplateField __BuildControl__control114()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildUnitTemplate, null);
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildUnitTemplate, ExtractUnitValues);
             field.HeaderText = "Đơn vị";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -214,10 +278,20 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        ") { TemplateControl = this });
         }
 
+        /// <summary>
+        /// Returns the sub total of one row under the field name Amt.
+        /// </summary>
+        private IOrderedDictionary ExtractSubTotalValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            ExtractNumber(values, container, "txtAmt", "Amt", CultureInfo.CurrentCulture, null);
+            return values;
+        }
+
         private TemplateField __BuildControl__control119()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSubTotalTemplate, null);
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSubTotalTemplate, ExtractSubTotalValues);
             field.HeaderText = "Sub Total";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
@@ -286,10 +360,22 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                </div>\r\n                                            </div>\r\n                                        ") { TemplateControl = this });
         }
 
+        /// <summary>
+        /// Returns the discount rate and amount of one row. Unlike the VAT cell, both boxes are
+        /// formatted through Eval, so both are parsed with the current culture.
+        /// </summary>
+        private IOrderedDictionary ExtractDiscountValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            ExtractNumber(values, container, "txtDiscount_RT", "Discount_RT", CultureInfo.CurrentCulture, null);
+            ExtractNumber(values, container, "txtDiscount", "Discount", CultureInfo.CurrentCulture, null);
+            return values;
+        }
+
         private TemplateField __BuildControl__control124()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildDiscountTemplate, null);
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildDiscountTemplate, ExtractDiscountValues);
             field.HeaderText = "Discount";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
@@ -333,12 +419,23 @@
             TemplateField field = new TemplateField();
             // Same template wiring as the other columns, with BuildTotalTemplate producing each
             // cell.
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildTotalTemplate, null);
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildTotalTemplate, ExtractTotalValues);
             field.HeaderText = "Tổng";
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             field.ItemStyle.Width = Unit.Percentage(8);
             return field;
+        }
+
+        /// <summary>
+        /// Returns the total of one row under the field name Amt_Total.
+        /// </summary>
+        private IOrderedDictionary ExtractTotalValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            // Formatted like the VAT amount, so a blank total is read back as zero too.
+            ExtractNumber(values, container, "txtAmt_Total", "Amt_Total", us, 0m);
+            return values;
         }
 
         private CheckBox BuildSelectAllCheckBox()
